The StartJob conversion tables spell every member out twice, once with the request or response message type in front and once with the SDK type, although the member name is the same on both sides of every row. The type names are typed by hand as text as well. A slip in either half of a row still compiles, so the two halves can drift apart unnoticed. Please rework how these mappings are declared so that each shared member is stated once and the type names come from the types themselves. Conversion in both directions must behave exactly as it does today.

Both conversions hand CopyValue.CopyTo a two-column string table. The request table has eleven rows and the response table has three, and in all fourteen the part after the dot is identical in both columns: FileName pairs with FileName, theSignedForm with theSignedForm, and so on. The part before the dot is constant down each column. So twenty-eight literals carry only fourteen member names and four type names, and the rest is repetition that someone has to keep consistent by eye.

That repetition is where the risk sits. The present comment already says that the compiler does not check these strings. If a row were mistyped as DevReqExtStartJob.FileName against ReqStartJob.Filename, or if a copied row kept the wrong right-hand member, the file would still build. The table is supposed to say that the same members exist on both sides, but nothing in its form enforces that. I see no wrong row today, so this is about the shape of the declaration and not about a value that is converted badly.

I want each method to list its shared members once and to name the two types as type arguments. A small private generic method, PairMembers, then produces the table CopyTo already accepts. It allocates a string array with one row per member and two columns, puts the message type's name plus a dot plus the member in the first column, and does the same with the SDK type in the second. A misspelt type name then becomes a compile error, and the two halves of a row cannot disagree, because both come from one string.

Taking FileName in the request, the present row is the pair DevReqExtStartJob.FileName and ReqStartJob.FileName. With the new form, the type arguments are the classes DevReqExtStartJob and ReqStartJob, typeof(...).Name yields the simple name without the namespace, and the row comes out as the same two strings. For the response, Message gives DevResExtStartJob.Message and ResStartJob.Message, again as now. It matters that I use Name and not FullName, since FullName would put the namespace in front and the strings would no longer match what CopyTo receives today.

Column order needs care. In the response the input is the SDK object and the output is the message, so it would be tempting to order the type arguments by input and output. The present tables do not do that: the message name stands first in both, and only the boolean changes, false for the request and true for the response. CopyTo probably uses that flag to decide which column is the source. I therefore keep message first and SDK second in both calls, name the type parameters accordingly, and state the rule in the header comment. The order of the members stays as well, in case the copy depends on row order.

I considered going further and selecting members through lambda expressions, which would let the compiler check the member names too. That means unpacking expression trees for two short lists, and it assumes every listed name is an accessible member on both types, which would have to be checked first. Moving the tables into static fields is another option, but then all calls would share one array, and I would need to know that CopyTo never writes to it. Building a new table on each call keeps the present lifetime.

What remains unchecked is the member name itself. A name that exists on neither type still compiles, so the comment above the request list has to keep its warning, reworded to say that each name must match a property on both types. The method also only suits members whose names agree on both sides. That holds for every current row; a future mapping between different names would need its own explicit row.

Nothing changes for callers: the arguments to CopyTo are equal in content, and the output objects are created and returned as before. A test should convert a request with distinct values in FileName, DirectoryNode and Stream and check that each lands in its namesake, then convert a response with Result, Message and PrintObjectSetting set. The response case is the valuable one, because it would catch swapped type arguments.

@@ -1,8 +1,9 @@
 /*
  * Converts a version 4.12 StartJob request message into the SDK's ReqStartJob parameter, and the
  * SDK's ResStartJob result into the StartJob response message. Both methods follow one pattern: a
- * table of name pairs, a newly created output, and a call to CopyValue.CopyTo that receives the
- * table, the input and the output. The request passes false and the response passes true.
+ * table of name pairs built by PairMembers, a newly created output, and a call to CopyValue.CopyTo
+ * that receives the table, the input and the output. The request passes false and the response
+ * passes true; the message name stands first in each pair in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,12 @@
         {
             // Eleven rows map the incoming request onto ReqStartJob. Besides the shared context
             // members, they name DirectoryNode, the print, print-object and custom settings,
-            // FileName, theSignedForm and Stream. Each string must match the property name on its
-            // type, because the compiler does not check it.
-            string[,] Element = { 
-                                        {"DevReqExtStartJob.ApplicationRegistration","ReqStartJob.ApplicationRegistration"},
-                                        {"DevReqExtStartJob.DeviceInformation","ReqStartJob.DeviceInformation"},
-                                        {"DevReqExtStartJob.DirectoryNode","ReqStartJob.DirectoryNode"},
-                                        {"DevReqExtStartJob.Session","ReqStartJob.Session"},
-                                        {"DevReqExtStartJob.User","ReqStartJob.User"},
-                                        {"DevReqExtStartJob.PrintSetting","ReqStartJob.PrintSetting"},
-                                        {"DevReqExtStartJob.PrintObjectSetting","ReqStartJob.PrintObjectSetting"},
-                                        {"DevReqExtStartJob.CustomSetting","ReqStartJob.CustomSetting"},
-                                        {"DevReqExtStartJob.FileName","ReqStartJob.FileName"},
-                                        {"DevReqExtStartJob.theSignedForm","ReqStartJob.theSignedForm"},
-                                        {"DevReqExtStartJob.Stream","ReqStartJob.Stream"}
-                                 };
+            // FileName, theSignedForm and Stream. Each name must match a property on both types,
+            // because the compiler does not check it.
+            string[,] Element = PairMembers<MessagePull4_12Library.IF.DevReqExtStartJobNS.DevReqExtStartJob, SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob>(
+                "ApplicationRegistration", "DeviceInformation", "DirectoryNode", "Session", "User",
+                "PrintSetting", "PrintObjectSetting", "CustomSetting",
+                "FileName", "theSignedForm", "Stream");
 
             SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob Output = new SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob();
             // The table, the input and the freshly created output are handed over together, and
@@ -60,14 +52,29 @@
         {
             // Besides Result, this response names Message and PrintObjectSetting, so
             // PrintObjectSetting is mapped in both the request and the response direction.
-            string[,] Element = { 
-                                        {"DevResExtStartJob.Result","ResStartJob.Result"},
-                                        {"DevResExtStartJob.Message","ResStartJob.Message"},
-                                        {"DevResExtStartJob.PrintObjectSetting","ResStartJob.PrintObjectSetting"}
-                                 };
+            string[,] Element = PairMembers<MessagePull4_12Library.IF.DevResExtStartJobNS.DevResExtStartJob, SequencePullLibrary.IF.ResStartJobNS.ResStartJob>(
+                "Result", "Message", "PrintObjectSetting");
             DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevResExtStartJobNS.DevResExtStartJob Output = new MessagePull4_12Library.IF.DevResExtStartJobNS.DevResExtStartJob();
             new CopyValue().CopyTo(true, Element, Input, Output);
             return Output;
         }
+
+        /// <summary>
+        /// Build the table of name pairs for members that have the same name on both types
+        /// </summary>
+        /// <typeparam name="TMessage">Message type, named in the first column</typeparam>
+        /// <typeparam name="TSdk">Sdk type, named in the second column</typeparam>
+        /// <param name="Members">Member names shared by both types</param>
+        /// <returns>Table for CopyValue.CopyTo</returns>
+        private static string[,] PairMembers<TMessage, TSdk>(params string[] Members)
+        {
+            string[,] Element = new string[Members.Length, 2];
+            for (int i = 0; i < Members.Length; i++)
+            {
+                Element[i, 0] = typeof(TMessage).Name + "." + Members[i];
+                Element[i, 1] = typeof(TSdk).Name + "." + Members[i];
+            }
+            return Element;
+        }
     }
 }
